Sorting a definition category always puts its entries in display order, with the description only breaking ties. Some categories are long pick lists that are easier to read alphabetically, and today the only way to get that is to renumber every entry. Let a category be told to order its definitions by description or by short description instead. The choice should hold for every later sort of that object and carry over to its copies. It must not mark the category as changed, since it is not saved. Categories for which nothing is chosen must sort exactly as they do now.

Sort is a single statement today: it passes SortByDefinitionDisplayOrder to the list's own Sort and offers nothing to vary. That comparison looks at DisplayOrder first and uses Description only to break ties. Anyone who wants a category in alphabetical order has to renumber its entries or reorder the live list from outside, and the next call to Sort undoes the second of these.

The need comes from the fact that a category is a pick list, and pick lists are not all read the same way. A short list of statuses has a natural sequence, which DisplayOrder expresses well. A long list of reasons or types is usually searched by name, and hand-kept numbers drift away from the alphabet as soon as somebody adds an entry. The class already owns the ordering of its definitions, so the choice of key belongs here too.

The first design question is whether the key should be an argument to Sort or a setting on the category. The data manager calls Definitions.Clear() and definitionCategory.Sort() with no argument, probably as part of refilling a category. If the key were only an argument, such a refill would fall back to display order unless every call site learned about it. A setting on the object lets those calls stay as they are and still honour the choice, so I go with a property, DefinitionSortOrder.

Its type is a nested enum with three members: DisplayOrder, Description and ShortDescription. I prefer that to accepting a caller's own comparison. A delegate would allow any order at all, but it would be awkward to show in a settings screen and easy to write inconsistently. The three keys cover the number that is used now and the two texts by which people recognise an entry.

DisplayOrder has the value 0 and is also the field's initial value. A category on which nobody sets the property therefore reaches the same comparison method as before, with the same list and the same call to List.Sort. I leave SortByDefinitionDisplayOrder alone, because tidying its tie-breaking could move entries in categories that never asked for a different order.

Take three entries: "Walk-in" with DisplayOrder 1, "Email" with 2 and "Phone" with 3. Under the present lines Sort gives Walk-in, Email, Phone, and no setting changes that. Under the new lines the default gives the same sequence. With the order set to Description, the same call gives Email, Phone, Walk-in, and the DisplayOrder numbers on the entries are untouched, so switching back and sorting again restores the first sequence.

Ties need more care in the text orders, because List.Sort is not stable and two entries may well share a text. For Description I fall back to DisplayOrder and then to ID. Suppose two entries are both described as "Phone", one with ID 7 and DisplayOrder 2, the other with ID 9 and DisplayOrder 1. The description comparison gives 0, the display numbers decide, and ID 9 comes first however the list was arranged beforehand.

ShortDescription falls back to the whole description comparison rather than repeating its keys, so the two orders cannot drift apart. The one case left open is two entries equal on every key, ID included. Entries that are not saved yet could probably be in that position if they share an ID. They would be indistinguishable by anything the sort looks at, so I accept it.

For the text comparison I use string.Compare with StringComparison.CurrentCulture. The result is meant to be read by people, so a culture-aware order is right and an ordinal one would put every capital letter ahead of the small ones. The static method also accepts null and places it before any text. An entry without a short description therefore sorts to the top instead of stopping the whole sort with an exception.

Clone needs attention. It builds the copy through the seven-argument constructor, which knows nothing about the ordering, and then adds cloned entries in their current sequence. Without a further step the copy would look right at first and then jump back to display order the next time it is sorted. Assigning the field right after construction closes that gap, and writing the field directly keeps the constructor's signature as it is.

The setting must not touch IsDirty. It describes how the list is arranged in memory, and the persistence code that loads and saves the category works with its stored columns, such as Category and CategoryType. Marking the object changed would probably cause a pointless save. The opening comment says today that every property setter sets IsDirty when a value changes, and that would become false, so it has to say stored properties and name the exception.

There is a side effect worth writing down. The lookups scan the list in its present sequence and return the first match, so a different sort can change which of several matching entries is found. With two entries sharing a short description, DisplayOrder may put one first and Description the other. That follows from a rule the opening comment already states, and only a category that opts in is affected. I extend the comment on FindDefinition rather than make the lookups ignore the list order.

A C# enum can hold a number outside its members through a cast, so the mapping from setting to comparison needs an answer for that. It calls ArgumentValidation.Fail with the offending value and, should that return, falls back to display order. I also keep the setter free of sorting: assigning the property only records the choice, and Sort applies it. A caller who is enumerating Definitions does not then find the list rearranged by a plain assignment.

Tests should pin the default first: a fresh category with the three entries above sorts as Walk-in, Email, Phone. They should then cover both text orders, the tie between IDs 7 and 9, and a null short description coming first. One more should set Description on a clean category, clone it, add an entry to the copy and sort it, expecting alphabetical order. The last should check that neither setting the property nor sorting turns IsDirty on. It also remains to be checked whether anything serializes this class by its public properties, since a new one would then appear there.

@@ -1,10 +1,11 @@
 /*
  * Holds a category of Definition entries and exposes its string-stored Category and CategoryType
- * values as enums. Every property setter sets IsDirty only when the value actually changes, and
- * each constructor clears IsDirty after filling the fields, so a freshly built or cloned object
- * starts clean. The lookups scan the Definitions list in its current order and return the first
- * match, so Sort decides which entry wins when several match. GetApplicability derives a set of
- * flags from CategoryCode.
+ * values as enums. Every setter of a stored property sets IsDirty only when the value actually
+ * changes, and each constructor clears IsDirty after filling the fields, so a freshly built or
+ * cloned object starts clean. DefinitionSortOrder is not stored and never touches IsDirty; it
+ * picks the key that Sort orders the Definitions list by, with DisplayOrder as the default. The
+ * lookups scan the list in its current order and return the first match, so Sort decides which
+ * entry wins when several match. GetApplicability derives a set of flags from CategoryCode.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the key that Sort compares first. The remaining keys of each order only break
+		/// ties.
+		/// </summary>
+		public enum DefinitionSortOrderEnum : int
+		{
+			/// <summary>
+			/// DisplayOrder, then Description. This is the default.
+			/// </summary>
+			DisplayOrder									= 0,
+
+			/// <summary>
+			/// Description, then DisplayOrder, then ID.
+			/// </summary>
+			Description										= 1,
+
+			/// <summary>
+			/// ShortDescription, then Description, then DisplayOrder, then ID.
+			/// </summary>
+			ShortDescription								= 2,
+		}
+
 		#region Clone
 
 		/// <summary>
@@ -121,6 +144,9 @@
 		public DefinitionCategory Clone()
 		{
 			DefinitionCategory clone = new DefinitionCategory(id, category, categoryType, description, dateCreated, lastUpdated, dBRowVersion);
+			// The constructor leaves the clone with the default sort order, so the choice made for
+			// this object is carried over here. Writing the field keeps the clone clean.
+			clone.definitionSortOrder = definitionSortOrder;
 			foreach (Definition definition in definitions)
 			{
 				clone.definitions.Add(definition.Clone());
@@ -134,7 +160,9 @@
 
 		/// <summary>
 		/// A linear scan in list order that returns null when nothing matches. The other lookups
-		/// below follow the same pattern.
+		/// below follow the same pattern. When several entries match, the earliest one in the list
+		/// is returned, so sorting under another DefinitionSortOrder can change which entry is
+		/// found.
 		/// </summary>
 		public Definition FindDefinition(int definitionID)
 		{
@@ -249,9 +277,32 @@
 
 		#region Sort
 
+		/// <summary>
+		/// Reorders the Definitions list in place by the key that DefinitionSortOrder names. The
+		/// entries themselves are not changed, and IsDirty stays as it is.
+		/// </summary>
 		public void Sort()
 		{
-			definitions.Sort(SortByDefinitionDisplayOrder);
+			definitions.Sort(GetDefinitionComparison());
+		}
+
+		/// <summary>
+		/// Maps DefinitionSortOrder to the comparison that carries it out.
+		/// </summary>
+		private Comparison<Definition> GetDefinitionComparison()
+		{
+			switch (definitionSortOrder)
+			{
+				case DefinitionSortOrderEnum.DisplayOrder:		return SortByDefinitionDisplayOrder;
+				case DefinitionSortOrderEnum.Description:		return SortByDefinitionDescription;
+				case DefinitionSortOrderEnum.ShortDescription:	return SortByDefinitionShortDescription;
+			}
+
+			// Only a number cast to the enum gets here. If Fail returns rather than stopping
+			// execution, the default order is used.
+			ArgumentValidation.Fail($"Unknown DefinitionSortOrder [{definitionSortOrder}]");
+
+			return SortByDefinitionDisplayOrder;
 		}
 
 		/// <summary>
@@ -266,6 +317,39 @@
 			if (compValue == 0)
 			{
 				compValue = left.Description.CompareTo(right.Description);
+			}
+			return compValue;
+		}
+
+		/// <summary>
+		/// Description decides the order first, DisplayOrder breaks ties, and ID settles what is
+		/// still equal, because List.Sort is not stable. The text comparison is culture-sensitive,
+		/// and a null Description sorts before any text.
+		/// </summary>
+		private int SortByDefinitionDescription(Definition left, Definition right)
+		{
+			int compValue = string.Compare(left.Description, right.Description, StringComparison.CurrentCulture);
+			if (compValue == 0)
+			{
+				compValue = left.DisplayOrder.CompareTo(right.DisplayOrder);
+			}
+			if (compValue == 0)
+			{
+				compValue = left.ID.CompareTo(right.ID);
+			}
+			return compValue;
+		}
+
+		/// <summary>
+		/// ShortDescription decides the order first, compared in the same way as Description above.
+		/// Entries with the same ShortDescription follow the Description order.
+		/// </summary>
+		private int SortByDefinitionShortDescription(Definition left, Definition right)
+		{
+			int compValue = string.Compare(left.ShortDescription, right.ShortDescription, StringComparison.CurrentCulture);
+			if (compValue == 0)
+			{
+				compValue = SortByDefinitionDescription(left, right);
 			}
 			return compValue;
 		}
@@ -426,6 +510,19 @@
 
 		private List<Definition> definitions;
 
+		private DefinitionSortOrderEnum definitionSortOrder = DefinitionSortOrderEnum.DisplayOrder;
+
+		/// <summary>
+		/// The order that Sort applies to the Definitions list. Setting it only records the choice:
+		/// the list keeps its current order until the next call to Sort. The value is not stored
+		/// with the category, so the setter leaves IsDirty alone.
+		/// </summary>
+		public DefinitionSortOrderEnum DefinitionSortOrder
+		{
+			get { return definitionSortOrder; }
+			set { definitionSortOrder = value; }
+		}
+
 
 		public override bool IsDirty
 		{
